Restoring a discussion board reloads the whole list item collection from the server after every restored item, replies included. A board with many replies therefore pays a full list reload per reply, and the restore slows down as the list grows. The reload should happen only when a later item actually depends on it, without changing what is restored or how replies find their parent.

In RestoreDiscussion each backup entity goes through the same steps. Any earlier restore of it is deleted, the item is created, MetaInfo and UniqueId are written, and then GetListItemCollection(list) runs before IsRestored is set. That call probably fetches every item in the list with its fields, because the parent lookup reads t["ID"] and t["MetaInfo"] from listListItemCollection. The loop is the hot path of a discussion restore. For n entities it makes n full reloads on top of the one at the start, so the number of round trips grows linearly and the data fetched grows roughly quadratically with the size of the board.

The collection is read in two ways. The reply branch reads it to find the parent, matching t["ID"] against ParentFolderId or searching the MetaInfo ID column. GetExistingItem probably reads it too. ParentFolderId names the folder the reply lives in, and only discussions are created as folders. So the only freshly created items a later entity needs to see are discussions. A new reply never becomes a parent. I will keep the reload immediately after a folder entity is restored. After a reply, the code only notes that the collection is behind, and a single reload after the foreach brings it up to date. That leaves callers, which may read the collection after the method returns, with the same end state as today. I considered a lookup index over the collection for the parent search. It would not remove the reloads, which are the real cost, so I keep the existing lookup unchanged.

Deleting an earlier restore of a discussion probably removes its replies on the server. The reload after the recreated discussion drops them from the collection before any of those replies are processed, just as today. The FSObjType check repeats the test that already picks CreateNewDiscussion. FieldValuesAsTexts is still filled at that point because ClearListEntityCollections runs later. If stopRestore is set, nothing is restored and the flag stays as it was. If an exception is thrown, RecordError and the rethrow behave as before, and only the trailing reload is skipped. The comment claiming a refresh after each item becomes false and needs rewording. One narrow difference remains. A reply created a moment ago is now absent from the collection until the next discussion, so it can no longer accidentally satisfy the ID match for a later reply. If anything, that makes the lookup stricter.

Take a backup holding one discussion followed by 20 replies. Today the method reloads the collection 22 times: once at the start and once per entity. With the change it reloads three times: at the start, after the discussion, and once after the loop. For three discussions with five replies each, listed in thread order, the count drops from 19 to 5.

A test should restore interleaved discussions and replies, some with a prior restore already present. It should check that every reply ends up under the right discussion, and that the collection holds all restored items when the method returns.

@@ -307,6 +307,8 @@
             GetListItemCollection(list);
             try
             {
+                // Set when a reply has been created since the collection was last reloaded.
+                bool collectionStale = false;
                 foreach (var listItemEntity in listItemEntityArray)
                 {
                     listItemActionText = listItemEntity.DisplayName;
@@ -360,8 +362,8 @@
                                 // The parent is an item whose ID equals the saved ParentFolderId,
                                 // or else one whose MetaInfo ID column lists that ID, which covers
                                 // parents that got a new ID on restore. Because the collection is
-                                // refreshed after each item, a reply finds a discussion restored
-                                // earlier in this loop.
+                                // refreshed after each discussion, a reply finds a discussion
+                                // restored earlier in this loop.
                                 ListItem discussion = listListItemCollection.FirstOrDefault(t => t["ID"].ToString() == listItemEntity.FieldValuesAsTexts["ParentFolderId"])
                                     ?? listListItemCollection.FirstOrDefault(t => Utility.GetMetaInfoIdColFromMeta(Convert.ToString(t["MetaInfo"])).FirstOrDefault(p => p == listItemEntity.FieldValuesAsTexts["ParentFolderId"]) != null);
                                 uploadItem = Microsoft.SharePoint.Client.Utilities.Utility.CreateNewDiscussionReply(ctx, discussion);
@@ -409,15 +411,25 @@
                         else
                             UpdateUniqueId(disUid, uploadItem["UniqueId"].ToString());
 
-                        // Refreshes the collection so replies later in the sequence can find this
-                        // item as parent.
-                        GetListItemCollection(list);
+                        // Only discussions can be parents of later replies, so the collection is
+                        // refreshed right after a discussion. A reply just marks it stale and the
+                        // refresh waits for the next discussion or the end of the loop.
+                        if (int.Parse(listItemEntity.FieldValuesAsTexts["FSObjType"]) == (int)FileSystemObjectType.Folder)
+                        {
+                            GetListItemCollection(list);
+                            collectionStale = false;
+                        }
+                        else
+                            collectionStale = true;
                         IsRestored = true;
                     }
                     // Runs even when stopRestore is set, releasing the entity's data as the loop
                     // moves on.
                     ClearListEntityCollections(listItemEntity);
                 }
+                // Leaves listListItemCollection including every item restored above.
+                if (collectionStale)
+                    GetListItemCollection(list);
             }
             catch (Exception ex)
             {
